Code that binds to a service hears only when it connects or disconnects. If Android declares the binding permanently dead, or the service hands back no binder, subscribers are told neither and may wait forever. Let them learn of both cases and tell them apart.

Subscribers have two events today, onConnected and onDisconnected, fed by the matching Java callbacks. ServiceConnection on Android has two more callbacks: onBindingDied since API 26 and onNullBinding since API 28. Both are default methods on the Java interface, so a Java class may ignore them, but a proxy still receives the call. There is no event for either, so game code cannot react; Unity probably just reports that the proxy has no matching method.

Reusing onDisconnected would be smaller, but misleading. A plain disconnect usually means the service process went away and Android may reconnect the same binding, so waiting is right. A dead binding never comes back, and a null binding never connected at all. Raising onConnected with a wrapped null binder would be worse, since subscribers expect to transact on it. So I want two separate events. The handler methods must carry the Java names for the proxy to route to them, and a C# event cannot share a name with a method in the same class, so the events become onBindingLost and onNoBinder.

Take a service whose package is updated while bound: Android calls onBindingDied with the component name, and today no event fires; with the handler in place, onBindingLost fires once. Take a service whose onBind returns null: Android calls onNullBinding, and onNoBinder fires while onConnected stays silent. With no subscriber, the same null check that onServiceDisconnected uses makes both handlers do nothing.

In both cases Android still holds the connection until it is unbound, so the handlers must not release anything or mark it released themselves; the event comments tell callers to call Unbind. Older Android versions never make these calls, so nothing changes there. A test should invoke each handler and check that only its own event fires, and that neither throws without subscribers.

@@ -18,6 +18,24 @@
         {
             if (onDisconnected != null)
                 onDisconnected();
+        }
+
+        /// <summary>
+        /// Called by Android (API 26 and up) when this binding is dead and will never reconnect.
+        /// </summary>
+        void onBindingDied(AndroidJavaObject name)
+        {
+            if (onBindingLost != null)
+                onBindingLost();
+        }
+
+        /// <summary>
+        /// Called by Android (API 28 and up) when the service's onBind returned null.
+        /// </summary>
+        void onNullBinding(AndroidJavaObject name)
+        {
+            if (onNoBinder != null)
+                onNoBinder();
         }
 
         /// <summary>
@@ -64,6 +82,11 @@
         public event System.Action onDisconnected;
         public event System.Action<android.os.IBinder> onConnected;
 
+        // After either of these the connection is still registered with Android: call Unbind to
+        // release it, and Bind again if the service is still wanted.
+        public event System.Action onBindingLost;
+        public event System.Action onNoBinder;
+
         /// <summary>
         /// Android's Context.BIND_AUTO_CREATE value: the service is created if needed while the
         /// binding exists.
